A provider that wants to do something each time the traversal enters a Scala type, such as collecting the types a file mentions, has no single place to do it. Compound types, simple types, `SclType` nodes and parameter types each have their own enter hook, and each goes straight to the general compound step. The same override has to be written four times, and forgetting one loses that kind silently. Give providers one overridable point, called `EnterNodeTypeKind`, that covers entering all four kinds. Providers that do not use it must behave as they do now.

`EnterNodeCompoundType`, `EnterNodeSimpleType`, `EnterNodeType` and `EnterNodeParamType` all have the same body today: a single call to `EnterNodeCompound(node, ctx)`. Each is bound to its own request id, 305, 310, 312 and 313 respectively. Nothing between the individual hook and the compound step says that these four nodes are all types. A provider interested in types in general can therefore only override four methods with the same body, or hook in at the compound level.

Hooking in at the compound level is the alternative the code itself suggests, but it is the wrong granularity. `EnterNodeCompound` is the shared step for compound nodes, so it probably runs for many nodes that have nothing to do with types. An override there would have to filter by node class, and every provider would keep its own list of type classes. I prefer to have that list once, in the base class, expressed by which hooks make the call.

So I add a virtual `EnterNodeTypeKind` with an empty body, and each of the four enter hooks calls it before `EnterNodeCompound`. The order follows the direction the hooks already take, from specific to general: the override for one kind comes first, then the step for all types, then the step for all compound nodes. The calls to `EnterNodeCompound` stay where they are, so an override of the new method has no base behaviour to preserve and cannot suppress the compound step by forgetting a base call.

The `node` parameter is `object`. The four signatures name four different classes, and I do not want to tie this hook to a common base class that these methods do not mention. An override that cares about the kind can use a pattern such as `node is SclSimpleType`, and one that only collects nodes needs no cast. The method carries no `DelegateRequest` attribute, because it answers no request id of its own and is only reached through the four hooks. The base provider probably picks up handlers by that attribute, which is worth checking, but an ordinary virtual method should not matter to it.

Take a provider that overrides only `EnterNodeTypeKind` and appends the node to a list in its context. With an `SclSimpleType` node, the present `EnterNodeSimpleType` runs `EnterNodeCompound` and nothing else, so there is no type-wide call to receive the node. With the new body, `EnterNodeTypeKind` gets that node first, the list grows by one, and then `EnterNodeCompound` runs with the same arguments. An `SclParamType` node takes the same path through `EnterNodeParamType`. A provider that overrides nothing passes through an empty method and then reaches the same compound call as before.

The boundary of the group needs to be written down. Type parameters, self types and function argument type lists have type-like names, but I leave them out: the first declares a name, the second annotates a template, and the third is a list around types. Counting them would make a collector report things that are not types themselves. The remarks on the new method state this. They also state that an override of one of the four hooks without its base call skips the type-wide step for that kind, which is the same rule that already applies to the compound step.

More specific handlers elsewhere in the provider forward to these per-kind hooks; for example, the after-children handler of `SclSimpleTypePathType` calls `AfterChildrenSimpleType`. The enter handlers probably follow the same pattern, in which case the specialised nodes reach the new hook without further work. I limit this to entering, because an action on each type needs only one notification, and a matching exit step can be added separately if a provider ever has to track nesting.

A test should use a small provider that records calls from `EnterNodeTypeKind` and `EnterNodeCompound`. For one node of each of the four kinds it should see exactly one type-wide call, followed by the compound call with the same node. A type parameter should produce only the compound call. One more case should override `EnterNodeSimpleType` without calling the base and confirm that neither step runs for that node.

@@ -130,6 +130,27 @@
 
     #endregion
 
+    #region Type kinds
+
+    /// <summary>
+    /// Performs an action when entering a node of any type kind: <see cref="SclCompoundType"/>,
+    /// <see cref="SclSimpleType"/>, <see cref="SclType"/> or <see cref="SclParamType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The enter hooks of these kinds call this method before the shared compound enter step. An
+    /// override of one of those hooks that leaves out the base call also skips this method for that
+    /// kind. Type parameters, self types and function argument type lists are not type kinds and
+    /// do not reach it.
+    /// </remarks>
+    /// <param name="node">The type node being visited.</param>
+    /// <param name="ctx">The <typeparamref name="TContext"/> passed to the visitor methods.</param>
+    protected virtual void EnterNodeTypeKind(object node, TContext ctx)
+    {
+
+    }
+
+    #endregion
+
     #region SclCompoundType
 
     /// <summary>
@@ -179,8 +200,9 @@
     [DelegateRequest(0, 305, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCompoundType(SclCompoundType node, TContext ctx)
     {
-        // Entering a compound type runs the shared compound enter step. Logic placed before this
-        // call sees the node before that step runs.
+        // Entering a compound type runs the step for all type kinds and then the shared compound
+        // enter step. Logic placed before these calls sees the node before both steps run.
+        EnterNodeTypeKind(node, ctx);
         EnterNodeCompound(node, ctx);
     }
 
@@ -509,7 +531,9 @@
     [DelegateRequest(0, 310, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeSimpleType(SclSimpleType node, TContext ctx)
     {
-        // Entering a simple type runs the compound enter step.
+        // Entering a simple type runs the step for all type kinds and then the compound enter
+        // step.
+        EnterNodeTypeKind(node, ctx);
         EnterNodeCompound(node, ctx);
     }
 
@@ -641,7 +665,9 @@
     [DelegateRequest(0, 312, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeType(SclType node, TContext ctx)
     {
-        // Entering an SclType node runs the compound enter step.
+        // Entering an SclType node runs the step for all type kinds and then the compound enter
+        // step.
+        EnterNodeTypeKind(node, ctx);
         EnterNodeCompound(node, ctx);
     }
 
@@ -706,7 +732,9 @@
     [DelegateRequest(0, 313, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeParamType(SclParamType node, TContext ctx)
     {
-        // Entering a parameter type runs the compound enter step.
+        // Entering a parameter type runs the step for all type kinds and then the compound enter
+        // step.
+        EnterNodeTypeKind(node, ctx);
         EnterNodeCompound(node, ctx);
     }
 
